The 工具 menu leaves no diagnostic trace. If the register-map dialog is closed without OK, or a single-instance tool window fails to come up, nothing records what happened. Dialog outcomes and tool-window show, activate and failure events should go to the standard trace output.

Today OnRegMapConfig compares the dialog result with DialogResult.OK inline and only sets IsDocumentModified on OK. Cancel or any other result disappears silently. ShowToolWindow either activates a visible window or shows a hidden one as owned by the main window, and it records nothing. It reuses instances such as ScanModulesForm.Instance and LadHelpForm.Instance. If Show or Activate throws, for example on a window that has already been torn down, the exception surfaces with no hint of which tool window was involved. These two places are where the menu's state-changing or shared-window behaviour lives, so they are where a trail helps.

I use System.Diagnostics.Trace rather than SetStatusText. The status bar is already used by OnInstructHelp for its composed instruction, and overwriting it with housekeeping messages would change what users see. Trace is part of the base library. I write it fully qualified so the using block stays untouched. I keep the result in a local so the OK check and the trace use the same value.

In ShowToolWindow I record the window's type name and which branch was taken. I wrap both branches in a try/catch that traces the exception and rethrows with a bare throw, so callers still get the same exception and stack as today. No return value, exception or flag changes. IsDocumentModified is still set only on OK. The comment about visible and hidden windows stays true. A test should pin that cancelling the register-map dialog leaves IsDocumentModified unchanged and writes a trace line naming Cancel. It should also pin that an exception from Show still propagates.

Example: the user opens 寄存器映射 and presses cancel. Today nothing is recorded. With the change the trace gets "寄存器映射对话框结果: Cancel", and the flag is untouched. Example: the user picks 扫描模块 for the first time, when the window is probably not yet visible. Today it simply appears. With the change the trace probably gets "工具窗口 ScanModulesForm 未显示，以从属窗口显示" before Show(this) runs.

@@ -60,7 +60,9 @@
             // modified; cancel leaves the flag alone.
             using (RegMapConfigForm form = new RegMapConfigForm(BuildHelper.Instance.PLC.RegMaps))
             {
-                if (form.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = form.ShowDialog(this);
+                System.Diagnostics.Trace.WriteLine("寄存器映射对话框结果: " + result);
+                if (result == DialogResult.OK)
                     IsDocumentModified = true;
             }
         }
@@ -135,10 +137,26 @@
         {
             // A visible window is only brought to the front. A hidden one is shown as owned by the
             // main window, so it stays above that window and minimizes with it.
-            if (form.Visible)
-                form.Activate();
-            else
-                form.Show(this);
+            // Every branch and any failure is written to the trace output with the window's type name.
+            string name = form.GetType().Name;
+            try
+            {
+                if (form.Visible)
+                {
+                    System.Diagnostics.Trace.WriteLine("工具窗口 " + name + " 已显示，激活");
+                    form.Activate();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("工具窗口 " + name + " 未显示，以从属窗口显示");
+                    form.Show(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("工具窗口 " + name + " 显示失败: " + ex);
+                throw;
+            }
         }
     }
 }
